The text that developers read about a widget item is thin and sometimes missing. In the debugger an item shows only its index and image size, so items with equal icons look alike, and an item without a bitmap shows an evaluation error instead of a description. Asking an SVG item for its bitmap fails with a German message that names no item.

Please show index, caption, image and state on one readable line, including for items without a bitmap or without widget info, and let the exception say in English which item was concerned.

The debugger view of `BackendWidgetInfoWrapper` comes from `DebugInfo`, which builds a sentence from the index, the image type and the dimensions. For an SVG item with index 0 and a fixed size of 32×32 it gives `0. — SVG image, 32×32 pixels.`, and the debugger wraps that in quotes because the attribute uses plain `{DebugInfo}`. Nothing in the sentence says which widget this is. In a selection control the icons probably share one size, so a list of these wrappers reads as a column of nearly identical lines.

The second problem is a real gap. In the non-SVG branch the getter reads `UnderlyingInfo.BitmapImage.Width` directly. If the item has neither an SVG nor a bitmap, that expression throws a `NullReferenceException`, and the debugger shows the failure instead of a description. Yet `GetBitmapImage` treats exactly this case as normal: it reads `wrapper.UnderlyingInfo?.BitmapImage` and follows it with `??`, so a missing bitmap and even a missing `UnderlyingInfo` are expected there. The description should accept what the painting path accepts.

The third text is the exception in `GetBitmapImage`. It says `Bitmap-Bild erwartet.`, while the debugger sentence and the doc comments in the same code are English. It also gives no hint which item was passed, so somebody reading a log learns that the wrong accessor was used, but not for which widget. It belongs to the same task, because it is read by the same people with the same question: which item is this?

So I want one short name for an item, used by both texts. `GetDisplayName` returns the index with a leading `#` and the caption in quotes, such as `#2 "Invoices"`. I prefer `#2` to the present `2.` because the index is zero-based, and `0.` reads like an ordinal that starts in the wrong place. The documentation of `Index` gets a sentence about this notation, so that nobody takes `#0` for a missing value.

The caption comes from `UnderlyingInfo.Text`. `OneWidgetPainter` already checks that property with `string.IsNullOrWhiteSpace`, and I use the same test, so a caption of blanks counts as no caption in both places. Such an item is called `#2 (no caption)`. Saying so explicitly is better than empty quotes, which could look like a fault in the description itself.

Captions can be long or contain line breaks, and neither suits a one-line view. I split the text on whitespace and join the parts with single spaces, so `Open` and `invoices` on two lines become `Open invoices`. After that, anything longer than 40 characters is cut to 40 and followed by an ellipsis character. A caption of exactly 40 characters stays whole, because the comparison is strictly greater than. The length is measured after the whitespace is collapsed, so indentation does not use up the limit. This only affects the developer text; the `Text` value itself is not modified.

For the image I move the logic out of the getter into `DescribeImage`, where early returns replace the nested branches and the `dimensions` variable. A non-SVG item reads its bitmap through `UnderlyingInfo?.BitmapImage`. If there is one, the text is for example `bitmap image 48×48 px`. If there is none, it is `placeholder image`, since the fallback in `GetBitmapImage` probably supplies a default picture. I do not fetch that picture to print its size, because a debugger view should not reach into the skin resources.

The SVG cases keep their present meaning. If `SvgImageSize` is set, that size is printed. Otherwise the SVG is converted as today and its own width and height are printed, now with the note `(size from the SVG)`. That note tells a configured size from one taken out of the drawing, which matters when an icon appears too large or too small. Unwrapping `UnderlyingInfo` without a null check is safe on this path, because `IsSvgImage` returns true only when the info exists and its `SvgImage` is not empty.

The state comes last. `HitTestController` clears `ItemState.Hover` with a bit mask, so the value is probably a combination of flags, and formatting the enum directly shows whatever names it has. I do not translate the values or special-case a zero state, since a hand-written list of names would have to follow every change of the enum. For the SVG item above, with the caption `Invoices` and the hover flag set, the whole line becomes `#0 "Invoices", SVG image 32×32 px, state: Hover`. An item with index 3, no caption and no bitmap, which makes the getter throw today, starts with `#3 (no caption), placeholder image`.

The attribute changes to `{DebugInfo,nq}`. Without the `nq` specifier the debugger quotes the entire string, and the quotes around the caption would then be nested inside it. The class documentation gets one example of the finished line, so that a reader can recognise the format without running anything.

For the exception I considered reusing the full debugger line, but that would be risky. Describing an SVG without a configured size converts the SVG data, and if the data is malformed, that conversion could throw and hide the message I am trying to improve. The message therefore uses only `GetDisplayName`, which touches the index and the caption. For index 2 it reads `Expected a bitmap image, but widget #2 "Invoices" has an SVG image.` The exception type stays `Exception`, and the condition under which it is thrown is the same.

Overriding `ToString` would be another way to get a readable item, but it would also change what string formatting elsewhere produces, while the attribute affects only the debugger. `GetDisplayName` sits beside `IsSvgImage` as an extension method, so both the wrapper and `GetBitmapImage` can call it. Callers of `IsSvgImage`, `IsEqualTo` and `WasChanged` are unaffected, and the only difference a caller of `GetBitmapImage` can notice is the text of the exception.

Tests should pin down the name for a normal caption, a blank caption, a missing `UnderlyingInfo`, a caption with a line break, and captions of 40 and 41 characters. Another test should call `GetBitmapImage` on an SVG item and check that the message contains its index and caption. `DebugInfo` is private, so a test has to read it through reflection; the case worth that effort is the item without a bitmap, which must yield the placeholder text instead of throwing.

@@ -21,12 +21,17 @@
     /// These are needed to give the new item a new index, the old <see cref="Tag"/>, a new <see cref="State"/>.
     /// The underlying info is also easily accessible.
     /// </para>
+    /// <para>
+    /// The debugger shows an item on one line with its index, caption, image and state, for example
+    /// <c>#2 "Invoices", SVG image 32×32 px, state: Hover</c>.
+    /// </para>
     /// </summary>
-    [DebuggerDisplay("{DebugInfo}")]
+    [DebuggerDisplay("{DebugInfo,nq}")]
     internal sealed class BackendWidgetInfoWrapper
     {
         /// <summary>
         /// Gets a new zero-based index.
+        /// Texts for developers write it with a leading <c>#</c>, so <c>#0</c> is the first item.
         /// </summary>
         /// <value>The index.</value>
         public int Index { get; set; }
@@ -56,32 +61,41 @@
         {
             get
             {
-                var imageType = this.IsSvgImage() ? "SVG" : "Bitmap";
-                string dimensions;
-                if (this.IsSvgImage())
-                {
-                    if (!UnderlyingInfo.SvgImageSize.HasValue)
-                    {
-                        var svg = (SvgImage) UnderlyingInfo.SvgImage;
-                        dimensions = $"{svg.Width}×{svg.Height}";
-                    }
-                    else
-                    {
-                        dimensions = $"{UnderlyingInfo.SvgImageSize.Value.Width}×{UnderlyingInfo.SvgImageSize.Value.Height}";
-                    }
-                }
-                else
-                {
-                    dimensions = $"{UnderlyingInfo.BitmapImage.Width}×{UnderlyingInfo.BitmapImage.Height}";
-                }
+                return $"{this.GetDisplayName()}, {DescribeImage()}, state: {State}";
+            }
+        }
 
-                return $"{Index}. — {imageType} image, {dimensions} pixels.";
+        /// <summary>
+        /// Describes the type and the pixel size of the image of this item.
+        /// </summary>
+        private string DescribeImage()
+        {
+            if (!this.IsSvgImage())
+            {
+                var bitmap = UnderlyingInfo?.BitmapImage;
+                return bitmap == null
+                    ? "placeholder image"
+                    : $"bitmap image {bitmap.Width}×{bitmap.Height} px";
             }
+
+            var size = UnderlyingInfo.SvgImageSize;
+            if (size.HasValue)
+            {
+                return $"SVG image {size.Value.Width}×{size.Value.Height} px";
+            }
+
+            var svg = (SvgImage) UnderlyingInfo.SvgImage;
+            return $"SVG image {svg.Width}×{svg.Height} px (size from the SVG)";
         }
     }
 
     internal static class BackendWidgetInfoWrapperExtensions
     {
+        /// <summary>
+        /// The length up to which <see cref="GetDisplayName"/> shows a caption in full.
+        /// </summary>
+        private const int MaxDisplayedCaptionLength = 40;
+
         public static bool WasChanged(this BackendWidgetInfoWrapper before, BackendWidgetInfoWrapper after)
         {
             if (before.IsEmpty() && after.IsEmpty())
@@ -107,6 +121,26 @@
             return one?.UnderlyingInfo?.SvgImage != null && one.UnderlyingInfo.SvgImage.Length > 0;
         }
 
+        /// <summary>
+        /// Gets the name of an item in texts for developers: its index and its caption on one line.
+        /// </summary>
+        public static string GetDisplayName(this BackendWidgetInfoWrapper one)
+        {
+            var text = one.UnderlyingInfo?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"#{one.Index} (no caption)";
+            }
+
+            var caption = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            if (caption.Length > MaxDisplayedCaptionLength)
+            {
+                caption = caption.Substring(0, MaxDisplayedCaptionLength) + "…";
+            }
+
+            return $"#{one.Index} \"{caption}\"";
+        }
+
         public static bool IsEqualTo(this BackendWidgetInfoWrapper one, BackendWidgetInfoWrapper two)
         {
             if (IsEmpty(one) && IsEmpty(two))
@@ -126,7 +160,8 @@
         {
             if (wrapper.IsSvgImage())
             {
-                throw new Exception("Bitmap-Bild erwartet.");
+                throw new Exception(
+                    $"Expected a bitmap image, but widget {wrapper.GetDisplayName()} has an SVG image.");
             }
 
             return wrapper.UnderlyingInfo?.BitmapImage ??
